In OnLinkClicked, the decision about whether a clicked link leads to a thought in the current brain is written out twice, once in the branch that selects the thought and once in the fallback that opens the link. The two copies are shaped differently, and the selecting branch repeats its selection call as well, so it takes effort to see that they agree. A change to the rule could easily reach only one of them. State the rule once and have both branches rely on it. What happens on every click must stay exactly as it is.

Two branches of OnLinkClicked ask the same question: does this link name a thought that can be reached in the current brain? Each declares its own brainId and thoughtId, hands them by ref to the same parser, and compares the returned kind against Thought and BrainThought. For BrainThought, each also checks the parsed brain against the current one. The rule is identical in both places, but nothing in the code ties the two copies together.

They are hard to compare because they are written differently. The branch guarded by `e._xxx_x___xxxxxx_x_xxxxx_` nests the brain check inside the BrainThought case and writes out the full selection call twice, changing nothing between the two. The fallback folds the brain check into its else-if condition and collects the answer in a nullable Guid. The second shape is the better one, since it separates finding the thought from acting on it. I want that shape to serve both branches.

The detail that needs care is the null answer. In the fallback, null simply means there is no target to remember. In the selecting branch it covers two situations that behave differently: a BrainThought link into another brain is silently ignored, while a link of any other kind goes to the opener. If the shared lookup returned only a nullable Guid, the selecting branch would start opening links into other brains. So ResolveLinkedThought also reports the kind through an out parameter. The selecting branch opens the link only when the kind is not BrainThought, and the fallback discards the kind.

I considered calling the parser once before the chain of conditions and sharing its result. That would run it for special links and editor links too, which never reach it now, and it would leave the kind and brain comparisons in both branches. Merging the two branches is also wrong, because one selects the thought in place and the other always opens the link after possibly storing the target with the click coordinates. A small private method removes the repetition and leaves the order of the tests alone.

Take a current brain A and a link that parses as BrainThought with brain B and thought T. In the selecting branch today, the kind matches, the inner comparison fails, and nothing happens. With the new lines the lookup returns null with kind BrainThought, so neither the selection nor the opener runs. In the fallback, linkedThoughtId is null both before and after, so `___x__xxxxxx____x_xxxx` keeps its previous value and the link is still opened.

Now let the same link carry brain A. The selecting branch passes a list holding T, with true, to the selection call, as it does today; the only difference is that T arrives through linkedThoughtId.Value. A plain Thought link gives the same result without looking at brainId at all, because the Thought comparison comes first and short-circuits. A link of any other kind yields null with a kind other than BrainThought, so it still reaches the opener with true. An empty thought id needs no special handling: HasValue is true for it, so it is selected just as it is now.

The comments have to move with the logic. The note about the ref parameters belongs beside the parser call, and the remark that links into a different brain are ignored belongs where that decision is made, in the selecting branch. The fallback's own comments remain accurate. The class is partial and other code constructs it, so I keep the new method private and leave OnLinkClicked's signature alone. It is still worth checking that no other part of the class already uses the name ResolveLinkedThought.

Tests should pin both branches for four links: a Thought link, a BrainThought link into the current brain, one into a different brain, and one that is no thought link. The selecting branch should select, select, do nothing and open. The fallback should open in all four cases and overwrite the stored target only in the first two. The third case deserves the most attention, because it is the one a nullable result alone would get wrong. Each case should also confirm that the event ends up marked as handled.

@@ -90,20 +90,13 @@
                 // just matched.
                 __xx__xxxxx_x__xx___xxx_.___x__xxx__xxxx__x_xxxx_(link.Substring(1));
             } else if (e._xxx_x___xxxxxx_x_xxxxx_) {
-                // The parser fills brainId and thoughtId through ref and returns the kind of link.
-                // A Thought link selects that thought directly. A BrainThought link selects it
-                // only when its brain is the current one. Any other kind is passed to the opener.
-                Guid brainId = default, thoughtId = default;
-                WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._xxxx__x__xxxxxxxxxxxx linkKind = WelreLio.__xx__x__x_x__xxxxxx_x_x._____x_xx__x_xx_xxxxx___.____x_xxxxx__xxx___x__x(link, ref brainId, ref thoughtId);
-                if (linkKind == WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._xxxx__x__xxxxxxxxxxxx.Thought) {
-                    ((WelreLio._______x____xxxxx_x_xxxx._xxx_xxxxxxxx____xx___x)__x_x_x_xxxx_____x____x_).__x__xx___x___x__x__x_x_._xxxx_____x____x_(new List<Guid>() { thoughtId }, true);
-                } else if (linkKind == WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._xxxx__x__xxxxxxxxxxxx.BrainThought) {
-                    // A BrainThought link into a different brain is ignored here: nothing is
-                    // selected or opened.
-                    if (brainId == ((WelreLio._______x____xxxxx_x_xxxx._xxx_xxxxxxxx____xx___x)__x_x_x_xxxx_____x____x_).___x___xxxx___xx_xx____) {
-                        ((WelreLio._______x____xxxxx_x_xxxx._xxx_xxxxxxxx____xx___x)__x_x_x_xxxx_____x____x_).__x__xx___x___x__x__x_x_._xxxx_____x____x_(new List<Guid>() { thoughtId }, true);
-                    }
-                } else {
+                // A thought in the current brain is selected directly. A BrainThought link into a
+                // different brain is ignored here: nothing is selected or opened. Any other kind
+                // is passed to the opener.
+                Guid? linkedThoughtId = ResolveLinkedThought(link, out WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._xxxx__x__xxxxxxxxxxxx linkKind);
+                if (linkedThoughtId.HasValue) {
+                    ((WelreLio._______x____xxxxx_x_xxxx._xxx_xxxxxxxx____xx___x)__x_x_x_xxxx_____x____x_).__x__xx___x___x__x__x_x_._xxxx_____x____x_(new List<Guid>() { linkedThoughtId.Value }, true);
+                } else if (linkKind != WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._xxxx__x__xxxxxxxxxxxx.BrainThought) {
                     _xxx_xx____xx_xxx_xxxx_.__xx___x_xxxx_x______x__(link, true);
                 }
             } else if (WelreLio.__xxx_xxxxx_xxxx__xxx_._xxx__x_x_____xx____xx__.___xx_x__x_x_x__x_x_xxxx(link) && ___x__x___xxx__xxxx_____._x_xxx_x_x_____x_xxxxx._x_xx_xx_xxx__x_x__xxxxx && _x______x_______x_xxx_x_ is not null && !WelreLio.__xx__x__x_x__xxxxxx_x_x._x_x_xxxx_xxxxx_x_x__x_x.__xx_x_x_x___x______x___(link)) {
@@ -112,14 +105,7 @@
                 // Fallback: when the link resolves to a thought in the current brain, that target
                 // and the click coordinates are stored in a field. The link is opened in every
                 // case.
-                Guid brainId = default, thoughtId = default;
-                WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._xxxx__x__xxxxxxxxxxxx linkKind = WelreLio.__xx__x__x_x__xxxxxx_x_x._____x_xx__x_xx_xxxxx___.____x_xxxxx__xxx___x__x(link, ref brainId, ref thoughtId);
-                Guid? linkedThoughtId = null;
-                if (linkKind == WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._xxxx__x__xxxxxxxxxxxx.Thought) {
-                    linkedThoughtId = thoughtId;
-                } else if (linkKind == WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._xxxx__x__xxxxxxxxxxxx.BrainThought && brainId == ((WelreLio._______x____xxxxx_x_xxxx._xxx_xxxxxxxx____xx___x)__x_x_x_xxxx_____x____x_).___x___xxxx___xx_xx____) {
-                    linkedThoughtId = thoughtId;
-                }
+                Guid? linkedThoughtId = ResolveLinkedThought(link, out _);
                 // The field is only overwritten when a target was found; otherwise it keeps its
                 // previous value.
                 if (linkedThoughtId.HasValue) {
@@ -128,6 +114,24 @@
                 _xxx_xx____xx_xxx_xxxx_.__xx___x_xxxx_x______x__(link, true);
             }
             e.__xxxxxx_xxx_xx_xxx_x = true;
+        }
+
+        /// <summary>
+        /// Returns the thought a link points to when it can be reached in the current brain: always
+        /// for a Thought link, and for a BrainThought link only when its brain is the current one.
+        /// Any other link gives null. linkKind is the kind the parser returned, so a caller can
+        /// tell a link into a different brain from a link that names no thought.
+        /// </summary>
+        private Guid? ResolveLinkedThought(string link, out WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._xxxx__x__xxxxxxxxxxxx linkKind) {
+            // The parser fills brainId and thoughtId through ref and returns the kind of link.
+            Guid brainId = default, thoughtId = default;
+            linkKind = WelreLio.__xx__x__x_x__xxxxxx_x_x._____x_xx__x_xx_xxxxx___.____x_xxxxx__xxx___x__x(link, ref brainId, ref thoughtId);
+            if (linkKind == WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._xxxx__x__xxxxxxxxxxxx.Thought
+                || (linkKind == WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._xxxx__x__xxxxxxxxxxxx.BrainThought
+                    && brainId == ((WelreLio._______x____xxxxx_x_xxxx._xxx_xxxxxxxx____xx___x)__x_x_x_xxxx_____x____x_).___x___xxxx___xx_xx____)) {
+                return thoughtId;
+            }
+            return null;
         }
 
         /// <summary>
